The multiplayer handlers in World trust every payload they receive. If a knock map or stat-bump JSON arrives garbled, the deserializer throws inside the RPC and nobody learns what was dropped. A player state packet shorter than the layout SendState writes makes the binary reader throw partway through the read. Each of these should be caught where it happens. The packet should be dropped without harm, and a warning should name the handler, the sender or slot and what was wrong. That way a bad packet from a peer, or a format mismatch between builds, can be traced instead of surfacing as an unexplained exception.

Three handlers in this part of World decode payloads that come over the network. H_Knocks and H_Stats run JsonSerializer.Deserialize over a string and only handle the null result. H_Knocks turns null into an empty map, and H_Stats returns on null. A_State wraps the byte array in a BinaryReader and reads three singles, five halves and three bytes. Nothing checks the length first. None of these paths expects a malformed payload, so the failure shows up as an exception thrown from inside an RPC method. The log then says nothing about which peer or slot sent it.

For A_State the risk is concrete. Take a 12-byte array, which could come from a peer running a build with a different layout or from a truncated datagram. The three ReadSingle calls succeed, and then the first ReadHalf throws EndOfStreamException. The avatar is not updated, which is harmless, but the only trace is a stack trace. After the fix, the length is checked right after the avatar lookup. A 12-byte packet from peer 5 produces the warning "World.A_State: peer 5 sent 12 bytes, expected 25", and the handler returns before any read. A full 25-byte packet passes the check and decodes exactly as it does today.

To keep that check honest I want the expected size named once, not written as a bare 25 in A_State. I also want it next to the writer, whose comment already spells out the 25-byte layout. So I introduce a private constant StateBytes just above SendState and point the layout comment at it. The writer's byte order and contents stay the same, so the wire format does not change. The constant only records what SendState already produces: 12 bytes of position, 10 bytes of halves and 3 single bytes.

I only reject packets that are too short, not every length other than 25. A longer packet still decodes the first 25 bytes the way it does now, and I don't want to change how those packets are treated. Rejecting them would be a protocol decision, not an error-handling one. I also leave the LifeState cast alone. Checking it against the enum depends on the enum's underlying type, which is defined elsewhere, and that would mean guessing.

For H_Knocks, a truncated map such as {"7": makes Deserialize throw JsonException today, and the doors and the HUD clock stay as they were. After the fix the exception is caught, the handler warns with the message and the raw JSON, and it returns. So the visible result for players is the same: the knocks already shown stay up until a readable map arrives. The "null reads as no knocks" behaviour stays exactly as it is, because the null-coalescing fallback remains inside the try. I deliberately do not treat a malformed map as an empty one. Clearing everyone's knock labels because one broadcast was unreadable would look like the vote had been reset.

H_Stats gets the same treatment. A JsonException is caught and turned into a warning that names the slot whose bumps were lost, and the handler returns before touching the profile. The slot and IsHost guard still runs first, so only the owning client ever parses and only it can warn. The null check after parsing stays as it is. Losing the bumps is no worse than now, but the warning makes the loss visible rather than leaving the profile quietly short.

I catch JsonException only, not Exception. A broader catch would also swallow exceptions from Deserialize other than a parse failure, and those should still surface normally. The warnings go through GD.PushWarning, which comes from the Godot library the file already imports. A_State runs on the unreliable channel at up to 20 Hz per peer, so a broken peer could produce repeated warnings. I accept that, because a steady stream of them is exactly the signal that builds are mismatched.

A test should feed A_State a zero-length array, a 24-byte array and a 25-byte array from a peer with an avatar. The first two should return without calling Push, and the third should push the decoded state. H_Knocks given a truncated JSON string should leave earlier knock labels untouched, while the string "null" should still clear them. H_Stats on the owning client given malformed JSON should leave Main.Profile unchanged and should not call SaveProfileSoon.

@@ -25,7 +25,17 @@
         private void H_Knocks(string json, float clock, bool running)
         {
             // Keys are peer ids and values door indices. Null JSON reads as no knocks.
-            var map = JsonSerializer.Deserialize<Dictionary<int, int>>(json, Session.Json) ?? new Dictionary<int, int>();
+            Dictionary<int, int> map;
+            try
+            {
+                map = JsonSerializer.Deserialize<Dictionary<int, int>>(json, Session.Json) ?? new Dictionary<int, int>();
+            }
+            catch (JsonException e)
+            {
+                // A garbled map keeps the knocks already shown until a readable one arrives.
+                GD.PushWarning($"World.H_Knocks: unreadable knock map ({e.Message}): {json}");
+                return;
+            }
             foreach (var d in Doors)
                 d.ShowKnocks(map.Where(k => k.Value == d.Index).Select(k =>
                     Session.I.Players.TryGetValue(k.Key, out var pi) ? pi.Name : "?"), clock, running);
@@ -73,7 +83,13 @@
         {
             // Only the owning client applies the bumps; the host returns here.
             if (slot != MySlot || IsHost) return;
-            var d = JsonSerializer.Deserialize<Dictionary<string, long>>(json, Session.Json);
+            Dictionary<string, long> d;
+            try { d = JsonSerializer.Deserialize<Dictionary<string, long>>(json, Session.Json); }
+            catch (JsonException e)
+            {
+                GD.PushWarning($"World.H_Stats: dropped stat bumps for slot {slot} ({e.Message})");
+                return;
+            }
             if (d == null) return;
             foreach (var (k, v) in d) Main.Profile.Bump(k, v);
             SaveProfileSoon();
@@ -126,13 +142,16 @@
         private void C_Lobby(int what) { if (IsHost) HostLobby(Sender, what); }
 
         // --- local player state on the unreliable channel ---
+        // Size of one state packet as SendState writes it and A_State reads it.
+        private const int StateBytes = 25;
+
         private void SendState()
         {
             var p = Local;
             using var ms = new MemoryStream(32);
             using var w = new BinaryWriter(ms);
             var v = p.GlobalPosition;
-            // 25 bytes: position as three full floats, yaw, pitch and velocity as halves, then
+            // StateBytes: position as three full floats, yaw, pitch and velocity as halves, then
             // life, hp and flags. A_State must read them in this order.
             w.Write(v.X); w.Write(v.Y); w.Write(v.Z);
             w.Write((Half)p.Yaw); w.Write((Half)p.Pitch);
@@ -154,6 +173,12 @@
             // States from peers with no avatar here are dropped.
             int peer = Multiplayer.GetRemoteSenderId();
             if (!Avatars.TryGetValue(peer, out var a)) return;
+            // A short packet would throw partway through the read; drop it and the avatar keeps its last state.
+            if (data == null || data.Length < StateBytes)
+            {
+                GD.PushWarning($"World.A_State: peer {peer} sent {data?.Length ?? 0} bytes, expected {StateBytes}");
+                return;
+            }
             using var ms = new MemoryStream(data);
             using var r = new BinaryReader(ms);
             // Reads in exactly the order SendState writes.
